The road manager's records can drift from the segments actually laid. Running Init again keeps the old segments and continues after them instead of starting over, and nothing can give back a whole road while removal is barred. A segment laid directly, by RandomCreateRoad or the string CreateRoad, is missing from curRoadLength, yet its removal is subtracted. A road type without a segment queues the previous segment twice. A repeated Init should start afresh, other code should be able to return the whole road at any time, every laid segment should count, and unsupported types should lay nothing.

The manager keeps three records of the same thing: the queue in RoadList, the total in curRoadLength, and the place for the next segment in NextRoadPos. They only make sense together, yet they are written in different places. The string overload of CreateRoad moves NextRoadPos inside each switch case and adds to the queue at the end, while the length is added by the loop in the other overload, or set in one go at the end of Init. Every fault I want to remove comes from that split.

Take Init first. It looks up the pool only when SceneObjPool is null, which suggests that a repeated call is expected. But NextRoadPos gets its starting value just once, from the field initialiser, and Init neither rewinds it nor empties RoadList. A second run therefore builds on top of whatever the first one left behind.

With L for one segment length, the first Init lays three segments at -2L, -L and 0, and leaves NextRoadPos at L. If nothing is removed in between, a second Init lays at L, 2L and 3L today, and finishes with six entries and a length of 6L. With the new lines the three old segments go back to the pool first, the new ones sit at -2L, -L and 0 again, and the length is 3L.

RemoveRoad cannot do this clearing. It returns early after a win, in the new-player state and before the run starts, and those are likely moments for starting over. I don't want to loosen that check, because it presumably keeps ground under a player during a run. So returning the whole road becomes a separate public method, ClearRoad, which ignores those conditions, and Init calls it before anything else.

The order inside Init matters. If the pool has been destroyed along with a scene, Init fetches another one, and the old segments don't belong to that one. Clearing before the lookup means segments only ever go back to the pool they came from. When that pool is gone, or a segment itself is already destroyed, ClearRoad just drops the entry. Unity's null comparison covers both cases. On the very first Init the queue is empty and the clearing has nothing to return.

The second fault is the length. RandomCreateRoad is public and goes through the string overload, which never touches curRoadLength; that is only safe while Init corrects the total afterwards. Suppose the road has three segments and a length of 3L, and some code lays one more this way. The queue then holds four while the length still says 3L. Once all four have been removed through RemoveRoad, the queue is empty and the length is -L.

With the new lines that direct call takes the length to 4L, and four removals bring it back to 0. The loop in the other overload must then stop adding the length itself, or each segment would count twice. For Init the end figure on a first run is the same as before, three lengths for three segments, so the assignment from the list count can go.

The third fault is quieter. The switch has no default, and RoadTran is a field. A road type that matches no case falls through with RoadTran still pointing at the previous segment, which is then initialised again, raised by the height once more and queued a second time, while NextRoadPos stays put. Before any segment exists, the same path fails on a null reference. I can't say whether real data ever carries such a type; that still has to be checked, but the queue shouldn't depend on it.

It gets worse once a whole road can be cleared, because the field could then point at a segment already back in the pool. So I turn the segment into a local variable and let the switch do only one job, naming the prefab. All four case bodies do the same placing anyway and differ only in that string. A type without a name gives null, and nothing is laid.

That raises a trap in the loop. It runs while roadLengthTemp is below the requested length, so a step that lays nothing and adds nothing would spin until the index runs off the group array. The laying step therefore reports whether it laid a segment, and the loop stops when it did not. The caller gets 0 back for such a type, which is the honest count. An exception would be louder, but it would halt play in a spot where the game probably limps on today.

I considered a smaller cure, such as rewinding NextRoadPos in Init and adding one length in RandomCreateRoad. That would leave the string overload wrong for anyone calling it directly, and the next entry point would need the same care again. Having one private method update queue, length and position side by side removes the chance to forget one. The public overloads keep their signatures, so existing calls still compile.

Some details must survive the rewrite. The segment is placed at NextRoadPos before its RoadBase is initialised, and the height is added only afterwards, because the initialisation may well read the position. The height stays off NextRoadPos, so the next segment starts at base height. On the way back, the decorations are reset before the segment is despawned, and both removal paths share that step.

Two things outside this class deserve a check. CreateItemGroupManage passes entries of its own road list to CheckAndRemoveRoad, and after a restart that list must not still hold segments of the earlier road, since the pool may hand the same objects out again; it probably resets when the run does. And if some caller makes up for the missing length after a direct call by adding it by hand, that correction now has to go.

Tests should pin the outcomes above. Two Init calls in a row must give three segments at the starting positions and a length of three segments, also in the new-player state. A direct RandomCreateRoad followed by a permitted removal must leave the length where it began. A type without a segment must return 0 and leave queue, length and next position untouched. After ClearRoad the queue is empty and the length is 0, even after a win, and a second ClearRoad changes nothing.

@@ -2,8 +2,9 @@
  * Keeps a queue of pooled road segments laid end to end along local z. Init spawns the starting
  * segments, and CreateRoad(RoadType, float, int) extends the road by whole segments for an item
  * group. The string overload places each segment at NextRoadPos and then moves NextRoadPos forward
- * by one RoadEachLength. CheckAndRemoveRoad and RemoveRoad return segments to the pool, and
- * curRoadLength tracks the length of road held in RoadList.
+ * by one RoadEachLength. CheckAndRemoveRoad and RemoveRoad return segments to the pool, ClearRoad
+ * returns all of them and goes back to the start position, and curRoadLength tracks the length of
+ * road held in RoadList.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -23,7 +24,7 @@
     /// Two segment lengths behind the origin, so the three starting segments sit at z = -2L, -L and
     /// 0, and the next segment begins at z = L.
     /// </summary>
-    private static Vector3 BeginRoadPos = new Vector3(0, 0, -2 * RoadConst.RoadEachLength);
+    private static readonly Vector3 BeginRoadPos = new Vector3(0, 0, -2 * RoadConst.RoadEachLength);
 
     /// <summary> 每次创建下条路的位置 </summary>
     private Vector3 NextRoadPos = BeginRoadPos;
@@ -35,14 +36,17 @@
 	private SpawnPool SceneObjPool;
     // 随机路面的名称
     private int RandomType;
-    private Transform RoadTran;
     private Transform RoadParent;
 
     /// <summary>
-    /// Inits this instance.
+    /// Inits this instance. A repeated call gives back the road laid so far and starts over.
     /// </summary>
     public override void Init()
     {
+        // Done before the pool is looked up, so old segments only go back to the pool they came
+        // from.
+        ClearRoad();
+
         RoadParent = transform;
         if (SceneObjPool == null)
         {
@@ -82,10 +86,30 @@
             }
         }
 
-        // The length counts the starting segments, which RemoveRoad takes off again; the count is
-        // reset.
-        curRoadLength = RoadList.Count * RoadConst.RoadEachLength;
+        // LayRoad has counted the starting segments, which RemoveRoad takes off again.
+    }
+
+    /// <summary>
+    /// 回收全部路面，并回到起始位置
+    /// </summary>
+    public void ClearRoad()
+    {
+        // Unlike RemoveRoad, this also works after a win, in the new-player state and before the
+        // run starts.
+        foreach (Transform roadTran in RoadList)
+        {
+            // A segment that was destroyed, or whose pool was, is only dropped from the list.
+            if (SceneObjPool != null && roadTran != null)
+            {
+                ReturnToPool(roadTran);
+            }
+        }
+        RoadList.Clear();
+
+        curRoadLength = 0;
+        roadLengthTemp = 0;
         roadNum = 0;
+        NextRoadPos = BeginRoadPos;
     }
 
     /// <summary>
@@ -93,8 +117,7 @@
     /// </summary>
     public void RandomCreateRoad(RoadType type, bool isOpen, float height=0)
     {
-        // The string overload does not change curRoadLength; Init sets it afterwards from the list
-        // count.
+        // The segment counts towards curRoadLength like any other.
         CreateRoad(type, string.Empty, height, isOpen);
     }
 
@@ -117,8 +140,11 @@
 		// 生成路面总长度小于路面组生成长度时
 		while (roadLengthTemp < curItemGroupLength)
 		{
-			CreateRoad(roadType, roadGroup[roadNum], height, isOpen);
-			curRoadLength += RoadConst.RoadEachLength;
+			// 该类型没有对应路面时停止生成
+			if (!LayRoad(roadType, roadGroup[roadNum], height, isOpen))
+			{
+				break;
+			}
 			roadLengthTemp += RoadConst.RoadEachLength;
 			roadNum ++;
 		}
@@ -126,55 +152,69 @@
 		return roadNum;
 	}
 
+    /// <summary>
+    /// 创建一段路面，没有对应路面的类型不创建
+    /// </summary>
     public void CreateRoad(RoadType roadType, string roadGroup, float height, bool isOpen)
     {
+        LayRoad(roadType, roadGroup, height, isOpen);
+    }
+
+    /// <summary>
+    /// 路面类型对应的预设名称，没有时返回null
+    /// </summary>
+    private static string GetRoadName(RoadType roadType)
+    {
         // The forest types share one prefab, the desert types and OutskritBridge share another,
-        // and each transition type has its own. Each case places the segment at NextRoadPos and
-        // moves NextRoadPos forward by one length.
+        // and each transition type has its own.
         switch (roadType)
         {
         // 森林
         case RoadType.ForestStraight:
         case RoadType.ForestBamboo:
         case RoadType.ForestKarst:
-            RoadTran = SceneObjPool.Spawn("ForestStraightRoad", RoadParent);
-            RoadTran.localPosition = NextRoadPos;
-            RoadTran.localRotation = Quaternion.Euler(NextRoadRotate);
-            NextRoadPos += new Vector3(0, 0, RoadConst.RoadEachLength);
-            break;
+            return "ForestStraightRoad";
         // 沙漠
         case RoadType.DesertStraight:
         case RoadType.DesertCactus:
         case RoadType.DesertCliff:
         case RoadType.OutskritBridge:
-			RoadTran = SceneObjPool.Spawn("DesertStraightRoad", RoadParent);
-            RoadTran.localPosition = NextRoadPos;
-            RoadTran.localRotation = Quaternion.Euler(NextRoadRotate);
-            NextRoadPos += new Vector3(0, 0, RoadConst.RoadEachLength);
-            break;
+            return "DesertStraightRoad";
 		case RoadType.DToFStraight:
-			RoadTran = SceneObjPool.Spawn("DToFStraightRoad", RoadParent);
-			RoadTran.localPosition = NextRoadPos;
-			RoadTran.localRotation = Quaternion.Euler(NextRoadRotate);
-			NextRoadPos += new Vector3(0, 0, RoadConst.RoadEachLength);
-			break;
+			return "DToFStraightRoad";
 		case RoadType.FToDStraight:
-			RoadTran = SceneObjPool.Spawn("FToDStraightRoad", RoadParent);
-			RoadTran.localPosition = NextRoadPos;
-			RoadTran.localRotation = Quaternion.Euler(NextRoadRotate);
-			NextRoadPos += new Vector3(0, 0, RoadConst.RoadEachLength);
-			break;
-        }
+			return "FToDStraightRoad";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 在下条路的位置铺设一段路面
+    /// </summary>
+    /// <returns>是否铺设了路面</returns>
+    private bool LayRoad(RoadType roadType, string roadGroup, float height, bool isOpen)
+    {
+        string roadName = GetRoadName(roadType);
+        if (roadName == null)
+        {
+            return false;
+        }
+
+        Transform roadTran = SceneObjPool.Spawn(roadName, RoadParent);
+        roadTran.localPosition = NextRoadPos;
+        roadTran.localRotation = Quaternion.Euler(NextRoadRotate);
 		// 初始化创建的路面
-        RoadTran.GetComponent<RoadBase>().Init(roadType, roadGroup, isOpen);
+        roadTran.GetComponent<RoadBase>().Init(roadType, roadGroup, isOpen);
 		// 添加偏移
-        Vector3 pos = RoadTran.localPosition;
-        // The height offset applies only to this segment; NextRoadPos is unchanged, so the next
-        // segment starts at base height.
-        RoadTran.localPosition = new Vector3(pos.x, pos.y + height, pos.z);
-
-		// 新增创建的路面到路面列表
-        RoadList.Add(RoadTran);
+        // The height offset applies only to this segment; NextRoadPos does not take it on, so the
+        // next segment starts at base height.
+        roadTran.localPosition += new Vector3(0, height, 0);
+
+		// 路面列表、路面长度和下条路的位置必须一起更新
+        RoadList.Add(roadTran);
+        curRoadLength += RoadConst.RoadEachLength;
+        NextRoadPos += new Vector3(0, 0, RoadConst.RoadEachLength);
+        return true;
     }
 
     /// <summary>
@@ -195,21 +235,29 @@
 
     public void RemoveRoad(Transform roadTran)
     {
-        // Nothing is removed after a win, in the new-player state or before the run starts.
+        // Nothing is removed here after a win, in the new-player state or before the run starts;
+        // only ClearRoad gives segments back then.
         if (GameData.Instance.isWin || SingletonBase<PlayerData>.Instance.GetNewPlayerState() || !GameData.Instance.isStartRun)
         {
             return;
         }
         if (RoadList.Contains(roadTran))
         {
-			// Decorations go back to the pool before the segment itself, and the Contains check
-			// makes a second removal of the same segment do nothing.
-			roadTran.GetComponent<RoadBase>().Reset();
-
+            // The Contains check makes a second removal of the same segment do nothing.
+            ReturnToPool(roadTran);
             curRoadLength -= RoadConst.RoadEachLength;
-            SceneObjPool.Despawn(roadTran);
             RoadList.Remove(roadTran);
         }
     }
 
+    /// <summary>
+    /// 把一段路面放回对象池
+    /// </summary>
+    private void ReturnToPool(Transform roadTran)
+    {
+        // Decorations go back to the pool before the segment itself.
+        roadTran.GetComponent<RoadBase>().Reset();
+        SceneObjPool.Despawn(roadTran);
+    }
+
 }
